While a tool is dragged, each collider under it gets a hover message with its own name, but the hover-out message says nothing about which collider was left. Sliding from one object to a neighbour tells nobody that the first was left, so its highlight can stay on.

Add an opt-in setting per tool, off by default, that sends a hover-out naming each announced collider once the tool leaves it, drops, moves in or falls down. Subclasses should be able to react per collider too. The general hover-out must still be sent, and tools without the setting must behave as today.

The hover side of this class is asymmetric. OnHover takes the colliders under the tool, and for each one it writes the name and the Point position into OnHoverMsg, sends it and calls OnHoverSomething. OnHoverOut takes no argument at all and sends one OnHoverOutMsg. Entering is reported per collider, while leaving is reported only for the tool as a whole.

The gap shows when the tool slides between neighbours. Suppose OnHover gets CupA and PlateB, and on the next call only PlateB. The present lines send hover CupA and hover PlateB, then hover PlateB again. Nothing in that sequence says that CupA has been left. A receiver lighting up CupA has to infer it from silence, or wait for the general hover-out, which may not come while PlateB is still covered.

The cause is that OnHover has no memory. It walks the array it is given and forgets it, so it cannot compare one call with the next. What I need is a small record of which colliders have been announced, and a comparison against the incoming array before the hover messages go out. With that in place, the second call in my example sends hover-out CupA first and then hover PlateB.

I put the record in the base class instead of asking each tool to keep its own. I know that LV1Tool2 calls base.OnHover and base.OnHoverOut, so a tool built that way gets the behaviour by switching it on. Lv1Tool3 overrides the array version of OnHover, and I still have to check whether it reaches the base; if it does not, the setting has no hover record to work from there.

The setting is a public bool, reportHoverLeave, defaulting to false. Receivers that treat any hover-out as their own would probably react to the extra messages, so turning them on everywhere would be a behaviour change nobody asked for. With the flag off nothing enters the record, the leave loop finds it empty, and OnHover, OnHoverOut and OnDrop send what they send now.

I check the flag only where a collider is remembered, not where it is released. If someone switches it off at runtime while the tool covers CupA, CupA has already been announced under the old setting and still receives its matching hover-out. Checking the flag on both sides would strand that entry.

The order inside OnHover matters. Leaves go before the new hovers, because one game object may carry two colliders and both messages would use the same name. If one of them is left while the other is still covered, the receiver gets the hover-out and then a fresh hover in the same call, so it ends up in the hovered state. The opposite order would leave it switched off under the tool.

The remembered entry keeps the name beside the collider. A collider may be destroyed while the tool is over it, and reading gameObject.name at that point would fail. The stored name is refreshed on each hover, so the hover-out matches the name last announced. The message is sent for a destroyed collider as well, but the subclass hook, OnHoverLeaveSomething, is called only while the collider still exists, since an override would naturally use it.

For the message itself I reuse TiggerCharacter_OnHoverOutMsg and create a new object for each leave, instead of writing a name into the shared one behind OnHoverOut. The shared instance then never carries a leftover collider name when the general hover-out is sent, and a receiver that keeps a reference to a named one is not surprised later. Leaves happen only on transitions, so the allocation is rare. It does mean tiggerTag is read at the moment of each leave.

OnHoverOut first releases everything still remembered and then sends the general message as before. With CupA and PlateB both covered, a tool with the setting on sends hover-out CupA, hover-out PlateB and then the general hover-out; without it, only the last of these goes out. Anything listening for the general message still receives it.

Hovering can also end without a call to OnHoverOut. After a drop the tool has been let go, so OnDrop releases the record once all drop messages and OnDropSomething calls are done; a receiver thus still sees its drop before its hover-out. MoveIn and FallDown carry the tool off by tween, so each releases what is remembered just before its first movement, with the position read while the tool is still where it was. An empty array passed to OnDrop still sends no drop message, but it can now produce hover-outs with the setting on, so the comment there has to say so.

Receivers run code of their own, and one might cause another hover-out from inside a message. The release loop therefore takes an entry off the list before sending for it, and reads the count again on every pass. A nested release simply empties the list and the outer loop stops, so no collider is reported as left twice. For the same reason OnHover remembers a collider before sending its hover message.

Comparing with System.Array.IndexOf is linear, but the number of colliders under a tool is presumably a handful, and this way the check creates no temporary collections on each call. A list also keeps the order in which colliders were first announced, which makes the sequence of hover-outs predictable. A dictionary would bring neither benefit at this size.

A test should use a small subclass that exposes the protected methods and records messages. It should pin the CupA and PlateB sequence with the setting on and off, the general hover-out coming last, the drop coming before the hover-out, a single hover-out after repeated hovers over one collider, and a destroyed collider that yields a named message but no hook call. It is also worth asserting that a second OnHoverOut sends only the general message, since the record is empty by then.

@@ -3,8 +3,10 @@
  * sprite, messages 3011 and 3012, and begin, drag and end messages carrying the tool's world
  * position. OnHover and OnDrop take the colliders under the tool. For each collider they send a
  * hover or drop message with its name and the Point position, then call a per-collider hook for
- * subclasses. Each message object is created lazily once and reused, so every send changes the
- * same instance. The three message classes at the end fix the IDs 15009, 15010 and 15011.
+ * subclasses. With reportHoverLeave on, each collider the tool has left also gets a hover-out
+ * message with its own name, and that message is a new object every time. The other hover, drop and
+ * drag message objects are created lazily once and reused, so every send changes the same instance.
+ * The three message classes at the end fix the IDs 15009, 15010 and 15011.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public int toolIndex;
     public string tipPreLoadingName;
     public TiggerCharacterTag tiggerTag;
+    /// <summary>
+    /// When on, every collider announced by a hover message also gets a hover-out message with its
+    /// own name once the tool has left it. Off by default, and then only the general hover-out
+    /// message is sent, which names no collider.
+    /// </summary>
+    public bool reportHoverLeave = false;
 
     private Transform _movePos;
     /// <summary>
@@ -63,6 +71,7 @@
     {
         var graph = transform.GetComponent<Image>();
         graph.raycastTarget = false;
+        LeaveAllHovered();
         transform.DOMove(moveInPos, moveInTime).OnComplete(() =>
         {
             graph.raycastTarget = true;
@@ -84,6 +93,7 @@
     {
         var graph = transform.GetComponent<Image>();
         graph.raycastTarget = false;
+        LeaveAllHovered();
         var curPosY = transform.position.y;
         yield return transform.DOMoveY(curPosY + 0.2f, 0.2f).WaitForCompletion();
         yield return transform.DOMoveY(curPosY - 3.5f, 0.2f).WaitForCompletion();
@@ -194,12 +204,18 @@
 
     /// <summary>
     /// The same message object is overwritten for each collider. A receiver that keeps a reference
-    /// sees only the last collider's name.
+    /// sees only the last collider's name. Remembered colliders that are missing from the array are
+    /// reported as left first, so an object that is still covered ends up hovered.
     /// </summary>
     protected virtual void OnHover(Collider2D[] col)
     {
+            LeaveHoveredExcept(col);
             for (int i = 0; i < col.Length; i++)
             {
+                if (reportHoverLeave)
+                {
+                    RememberHovered(col[i]);
+                }
                 OnHoverMsg.name = col[i].gameObject.name;
                 OnHoverMsg.worldPos = PointPos;
                 SendMsg(OnHoverMsg);
@@ -214,6 +230,95 @@
 
 
 
+    /// <summary>
+    /// The name is kept beside the collider because the collider may be destroyed while the tool is
+    /// still over it.
+    /// </summary>
+    private class HoveredCollider
+    {
+        public Collider2D collider;
+        public string name;
+
+        public HoveredCollider(Collider2D collider, string name)
+        {
+            this.collider = collider;
+            this.name = name;
+        }
+    }
+
+    private static readonly Collider2D[] _noColliders = new Collider2D[0];
+    /// <summary>
+    /// Colliders announced by a hover message and not yet reported as left, in the order they were
+    /// first announced. Stays empty while reportHoverLeave is off.
+    /// </summary>
+    private readonly List<HoveredCollider> _hovered = new List<HoveredCollider>();
+
+    /// <summary>
+    /// A collider is stored once. Hovering it again only refreshes the name, so the hover-out
+    /// message matches the last hover message.
+    /// </summary>
+    private void RememberHovered(Collider2D col)
+    {
+        for (int i = 0; i < _hovered.Count; i++)
+        {
+            if (_hovered[i].collider == col)
+            {
+                _hovered[i].name = col.gameObject.name;
+                return;
+            }
+        }
+        _hovered.Add(new HoveredCollider(col, col.gameObject.name));
+    }
+
+    /// <summary>
+    /// Each entry is removed before its message is sent, so a receiver that causes another
+    /// hover-out cannot make the same collider leave twice.
+    /// </summary>
+    private void LeaveHoveredExcept(Collider2D[] stillUnder)
+    {
+        int i = 0;
+        while (i < _hovered.Count)
+        {
+            var entry = _hovered[i];
+            if (System.Array.IndexOf(stillUnder, entry.collider) >= 0)
+            {
+                i++;
+                continue;
+            }
+            _hovered.RemoveAt(i);
+            SendHoverLeave(entry);
+        }
+    }
+
+    private void LeaveAllHovered()
+    {
+        LeaveHoveredExcept(_noColliders);
+    }
+
+    /// <summary>
+    /// The message goes out even when the collider has been destroyed, but the hook is called only
+    /// while it still exists.
+    /// </summary>
+    private void SendHoverLeave(HoveredCollider entry)
+    {
+        var msg = new TiggerCharacter_OnHoverOutMsg(entry.name, tiggerTag);
+        msg.worldPos = PointPos;
+        SendMsg(msg);
+        if (entry.collider != null)
+        {
+            OnHoverLeaveSomething(entry.collider);
+        }
+    }
+
+    /// <summary>
+    /// Called once for each collider the tool has left, only for hovers made with reportHoverLeave
+    /// on.
+    /// </summary>
+    protected virtual void OnHoverLeaveSomething(Collider2D col)
+    {
+
+    }
+
     protected TiggerCharacter_OnHoverOutMsg onHoverOutMsg;
     /// <summary>
     /// Unlike the hover getter, this one refreshes worldPos on every access, so hover-out always
@@ -234,6 +339,7 @@
 
     protected virtual void OnHoverOut()
     {
+        LeaveAllHovered();
         SendMsg(OnHoverOutMsg);
     }
 
@@ -258,7 +364,8 @@
 
     /// <summary>
     /// Sends one drop message per collider in array order, then calls OnDropSomething for that
-    /// collider. An empty array sends nothing.
+    /// collider. An empty array sends no drop message. Colliders still remembered as hovered are
+    /// reported as left after all the drops.
     /// </summary>
     protected virtual void OnDrop(Collider2D[] col)
     {
@@ -269,6 +376,7 @@
                 SendMsg(OnDropMsg);
                 OnDropSomething(col[i]);
             }
+            LeaveAllHovered();
 
     }
     protected virtual void OnDropSomething(Collider2D col)
